After the delete task for a materially responsible person has run, the calling program cannot tell whether a record was actually removed. The closest thing it can read is the yes/no answer, and that is a decision, not a result: the answer can be no while delete mode removes the row anyway, or yes may be left over from an earlier run. The task should report whether its latest run deleted anything, readable after the run in the same ways as its other yes/no values. What gets deleted, and when, must stay as it is.

Run deletes a row in two places. In update mode it first calls Update on the table and then Delete, but only if v_odp is true. In delete mode it calls Delete with no condition at all. Neither branch leaves any trace of having done so, and once the loop moves on the fact of the deletion is gone.

What a caller can read today is v_odp and v_Sa_mat_odp. The second is about a different matter, and the first only looks like an answer to the question. It is an input to one of the two branches, not a record of what either of them did. Anyone who treats it as the result is relying on the mode and on the value having been set during this very run.

Two cases show the gap. Take delete mode with v_odp false: the present lines call Delete on the row, and v_odp still reads false afterwards, so a reader concludes that nothing happened. Now take one instance that runs twice, where the first run ends with v_odp true and the second finds no row. The start of Run does not assign v_odp, so it probably still reads true after the second run, although that run deleted nothing.

The need is therefore a value of its own that describes the outcome. I call it v_Skasowano and make it a bool that is true when the latest run has called Delete on at least one row. In the first case above it becomes true, because the delete-mode branch now sets it. In the second it is true after the first run and false after the second, because Run clears it before doing anything else.

I considered letting Run return a bool instead. It is short, but Run is public, virtual and void, so any override would stop compiling, and the result would be reachable only at the moment of the call. The parent program keeps its Kasuj instance in a public member and calls Run on it as a plain statement, so a readable member on the instance suits it better and leaves that call exactly as it is. A counter would also work, yet the question is yes or no, and the existing values here are bools with the format "X".

Another option is to correct v_odp itself, for example by setting it to true in delete mode. I reject that because v_odp steers the update-mode deletion and is probably read elsewhere in the task as the user's answer. Mixing the decision with the result would change behaviour that nobody asks to change.

The assignment has to come after Delete, not before it. If Delete throws, the value stays false, which is the honest reading. I do not know of a result from Delete that the code uses, since both calls discard whatever comes back, so the value means that the call completed without an exception. It does not claim that the database confirmed a removed row, and the comment on the field says it in terms of the call for that reason.

Clearing belongs at the head of Run, ahead of the new ExecutionControl, TaskInitialize and InitDatabase. From there it covers every way a run can end without touching a row, whatever TaskInitialize decides and whatever the filter finds. I do not clear it at the end, because the caller reads it once Run has returned. If several rows were ever processed, the value would stay true after the first deletion, which is still the right answer to whether anything was deleted.

The new value follows the shape of v_Sa_mat_odp: a format constant, a field, a dirty flag, a property that raises an event on a real change, and a text form through Language.Str and Language.ValBool. The event is a small gain in itself, since a subscriber learns of the deletion right after it happens and before ApplicationEvents is called for that row. Clearing a value that is already false raises nothing, so an ordinary first run stays quiet until a row is deleted.

It also has to be registered on the field stack, otherwise it would be the one yes/no value that cannot be reached by name there. I register it as "v-Skasowano" after v-koniec, so that the existing entries keep their order. Lookups probably go by name, but if anything depends on position, adding at the end is the safe choice. ResetDirty needs the new dirty flag as well, or the flag would stay raised from one row load to the next, unlike its neighbours. It resets only the flag, so the value itself survives.

For existing callers nothing changes in what is deleted. With update mode and v_odp true, Update and then Delete still run in that order, and v_Skasowano ends up true. With update mode and v_odp false, only Update runs and v_Skasowano stays false. Create mode does not set it either. The setter is public like the others, so outside code could write to it, but no deletion depends on it and a stray write could mislead only a reader.

A test should pin down the four outcomes: update mode with yes, update mode with no, delete mode with v_odp false, and a run that finds no row. It should also run the same instance twice, deleting the first time and finding nothing the second, and expect true and then false. One more check worth having is that a Delete that throws leaves the value false, and another that the event fires once for a run that deletes a single row.

@@ -44,6 +44,14 @@
 		const string format_v_Sa_mat_odp = "X";
 		public bool field_v_Sa_mat_odp;
 		public bool isDirty_v_Sa_mat_odp = false;
+		const string format_v_Skasowano = "X";
+		/// <summary>
+		/// Outcome of the latest Run: true once Delete has been called for at least one row. Unlike
+		/// v_odp it is not an answer but a result. Run clears it at the start and leaves it readable
+		/// afterwards.
+		/// </summary>
+		public bool field_v_Skasowano;
+		public bool isDirty_v_Skasowano = false;
 		public TableAMSMOd tableAMSMOd = new TableAMSMOd();
 		public DataEngine DataSourcetableAMSMOd;
 		/// <summary>
@@ -159,6 +167,49 @@
 			[MethodImpl (MethodImplOptions.Synchronized)]add{updateHandler_v_Sa_mat_odp += value;}
 			[MethodImpl (MethodImplOptions.Synchronized)]remove{updateHandler_v_Sa_mat_odp -= value;}
 		}
+		public virtual string Formatv_Skasowano
+		{
+			get
+			{
+				return format_v_Skasowano;
+			}
+		}
+		public virtual bool v_Skasowano
+		{
+			get
+			{
+				return this.field_v_Skasowano;
+			}
+			set
+			{
+				if (this.field_v_Skasowano != value)
+				{
+					this.field_v_Skasowano = value;
+					this.isDirty_v_Skasowano = true;
+					if(updateHandler_v_Skasowano != null)
+					{
+						updateHandler_v_Skasowano(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_Skasowano_String
+		{
+			get
+			{
+				return Language.Str(this.v_Skasowano, format_v_Skasowano);
+			}
+			set
+			{
+				this.v_Skasowano = Language.ValBool(value, format_v_Skasowano);
+			}
+		}
+		private EventHandler updateHandler_v_Skasowano;
+		public event EventHandler eventUpdate_v_Skasowano
+		{
+			[MethodImpl (MethodImplOptions.Synchronized)]add{updateHandler_v_Skasowano += value;}
+			[MethodImpl (MethodImplOptions.Synchronized)]remove{updateHandler_v_Skasowano -= value;}
+		}
 		public virtual DataTak_Nie_P v_koniec
 		{
 			get
@@ -207,6 +258,20 @@
 				return isDirty_v_Sa_mat_odp;
 			});
 			v_koniec.Register(this.reflect, "v-koniec");
+			// Registered last so that the entries above keep their order.
+			this.reflect.Register("v-Skasowano", null, typeof(bool), delegate()
+			{
+				return this.v_Skasowano;
+			}, delegate(object val)
+			{
+				this.v_Skasowano = (bool)val;
+			}, delegate(object val)
+			{
+				field_v_Skasowano = (bool)val;
+			}, delegate()
+			{
+				return isDirty_v_Skasowano;
+			});
 		}
         
 		/// <summary>
@@ -217,6 +282,7 @@
 		{
 			this.isDirty_v_odp = false;
 			this.isDirty_v_Sa_mat_odp = false;
+			this.isDirty_v_Skasowano = false;
 			this.v_koniec.isDirty_Tak_Nie_P = false;
 			tableAMSMOd.ResetDirty();
 		}
@@ -302,6 +368,8 @@
         
 		public virtual void Run()
 		{
+			// Cleared first, so a run that reaches no row never reports an earlier deletion.
+			this.v_Skasowano = false;
 			this.executionControl = new ExecutionControl('M', true, false, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.TaskInitialize();
@@ -323,11 +391,14 @@
 					if(this.v_odp)
 					{
 						tableAMSMOd.Delete();
+						// Set only after the call, so an exception in Delete leaves it false.
+						this.v_Skasowano = true;
 					}
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableAMSMOd.Delete();
+					this.v_Skasowano = true;
 				}
 				this.executionControl.ApplicationEvents();
 			}
